LocalCreationDT on a card file is always worked out as if a creation time exists. When CreationDT is empty, or still holds the default DateTime.MinValue, the calculation converts it anyway, so a card can show a creation moment in the year 1, shifted by the machine's time zone, which nobody ever recorded. A card without a known creation time should have an empty LocalCreationDT, including when an earlier calculation had already filled it. Cards with a real creation time must keep the local time they get today, and the comments should state the rule.

CalculateAttribute recognises LocalCreationDT by its description name and then does one thing: it passes CreationDT.Value to TimeZone.CurrentTimeZone.ToLocalTime and stores the answer in the field it was given. Nothing before that assignment asks whether CreationDT holds anything. The conversion is right for every real timestamp, but it has no notion of a timestamp that is missing.

Initialize sets CreationDT from DateTime.UtcNow, so a freshly created card is not the worry. The weak spot is a card whose creation time is absent for some other reason: a stored row that never had one, a caller that cleared the field, or probably a card loaded with only part of its attributes. What DateTimeField.Value does on an empty field is decided in the field library. It probably either returns a default DateTime or throws, and neither is a useful answer to the question of when the card was created locally.

The default DateTime is easy to follow through. Take a machine at UTC+3 and a CreationDT of DateTime.MinValue, that is 0001-01-01 00:00. The present line yields 0001-01-01 03:00. That is worse than the raw default, because a reader who compares the local value with DateTime.MinValue to detect "not set" no longer gets a match. With the new lines the same card gets null in LocalCreationDT. An ordinary CreationDT of 10:00 UTC still gives 13:00 on that machine, because it reaches the same ToLocalTime call as before.

I therefore treat two states as unknown: the field is empty, or its value equals DateTime.MinValue. The order of the checks matters. IsNull is asked first and Value is read only afterwards, so if the typed getter objects to an empty field, the calculation never provokes it. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC, local or unspecified is caught alike. I leave DateTime.MaxValue alone, since nothing in this code suggests it stands for a missing creation time.

In the unknown case the target field has to be cleared, not merely left untouched. If I returned without assigning, a card whose LocalCreationDT was calculated once and whose CreationDT was then emptied would keep the old local time on the next calculation. Assigning null makes the result depend only on the current CreationDT. It also matches the fact that the calculated value is written through the general Value of IObjectField, which takes a plain DateTime today and so is presumably typed as object.

Another way would be to pass the unknown case on to base.CalculateAttribute. I reject that because the existing comment says the early return is there so that the base never recomputes or overwrites this value, and an empty result deserves the same protection as a filled one. Substituting the current time would be worse still: it would invent a creation moment that changes with every calculation. Repairing CreationDT inside a calculation is also wrong, since asking for a derived attribute should not alter the stored one.

I put the decision and the conversion into two small private methods, IsCreationDTKnown and CalculateLocalCreationDT. CalculateAttribute then keeps its shape: match the name, calculate, return. The single return there covers both outcomes, so the remark about skipping the base stays true without repeating it in a nested branch. Neither method is visible to other code, so there is no new surface for callers to learn. The ToLocalTime call and its explanation move along unchanged, including the rule that a value whose Kind is already Local comes back as it is.

What callers can notice is limited to LocalCreationDT on cards without a creation time: it becomes empty where it used to hold a shifted minimum date, or where reading an empty field may have failed. Code that takes the local value straight as a DateTime has to allow for that, so I state it at the aLocalCreationDT key, at the CreationDT property and in the header comment. The callers I know of use fields such as FatherName, Birthday and CardFileID, and the query paths I know of do not ask for LocalCreationDT, though any report or form bound to it by name still has to be checked.

Two assumptions need the compiler and a quick run to confirm. DoctorVisitNotify already reads IsNull on FatherName, a StringField, and DateTimeField probably shares it through a common base. The LocalCreationDT field should also accept null through its Value, which is likely because the same general setter serves every kind of field, but a test should prove it.

Tests should pin down four cases: an empty CreationDT gives an empty LocalCreationDT, DateTime.MinValue does the same, a real UTC time gives exactly what TimeZone.CurrentTimeZone.ToLocalTime returns for it, and a card calculated once and then stripped of its CreationDT ends up empty after the next calculation. The third should compare against the conversion itself instead of a fixed hour, so that it holds on a build machine in any zone.

@@ -4,8 +4,8 @@
  * are reached through the inherited Fields collection by string key. The static GetInstance
  * overloads create or fetch a CARD_FILE, either through BaseObject or inside a given Apartment.
  * Initialize stamps CreationDT in UTC and clears the three flags. CalculateAttribute derives
- * LocalCreationDT from that UTC time when asked and passes every other calculated attribute on to
- * the base.
+ * LocalCreationDT from that UTC time when asked, leaves it empty when no creation time is known,
+ * and passes every other calculated attribute on to the base.
  */
 using System;
 using System.Data;
@@ -57,7 +57,8 @@
     public const string cRegistrationApplications = "RegistrationApplications";
     /// <summary>
     /// LocalCreationDT has a key and a StepString but no typed property. Its value is computed in
-    /// CalculateAttribute from CreationDT.
+    /// CalculateAttribute from CreationDT. When CreationDT is empty or still DateTime.MinValue, the
+    /// computed value is empty too, so check for that before using it as a time.
     /// </summary>
     public const string aLocalCreationDT = "LocalCreationDT";
 // remarks
@@ -97,6 +98,8 @@
     {	get{ return(((DateTimeField)Fields[aBirthday]));  }   }
     /// <summary>
     /// Holds UTC. Initialize sets it from DateTime.UtcNow, and LocalCreationDT converts from it.
+    /// An empty field and DateTime.MinValue both count as "creation time not known". In that case
+    /// LocalCreationDT is empty as well, and no substitute time is made up for either of them.
     /// </summary>
     public DateTimeField CreationDT
     {	get{ return(((DateTimeField)Fields[aCreationDT]));  }   }
@@ -237,6 +240,39 @@
     
     
     /// <summary>
+    /// Tells whether CreationDT holds a real creation time. An empty field does not, and neither
+    /// does DateTime.MinValue, which is what a DateTime holds when nothing was assigned to it.
+    /// </summary>
+    private bool IsCreationDTKnown()
+    {
+      // IsNull is asked first, so Value is read only from a field that has one.
+      if(CreationDT.IsNull)
+        return(false);
+      return(CreationDT.Value != DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Writes the local form of CreationDT into the given field, or empties the field when the
+    /// creation time is not known. Converting DateTime.MinValue would only give a shifted date in
+    /// the year 1 that looks like a real value.
+    /// </summary>
+    private void CalculateLocalCreationDT( IObjectField of )
+    {
+      if(!IsCreationDTKnown())
+      {
+        // The field is emptied rather than skipped, so that a result calculated from an earlier
+        // CreationDT does not outlive it.
+        of.Value = null;
+        return;
+      }
+
+      // TimeZone.CurrentTimeZone is the zone of the machine running this code. For example, a
+      // CreationDT of 10:00 UTC on a machine at UTC+3 yields 13:00. A value whose Kind is
+      // already Local is returned unchanged.
+      of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+    }
+
+    /// <summary>
     /// Only the LocalCreationDT attribute is handled here. Any other field falls through to the
     /// base implementation unchanged.
     /// </summary>
@@ -246,10 +282,9 @@
       // which is ordinal and case-sensitive.
       if(of.Description.Name == aLocalCreationDT)
       {
-        // TimeZone.CurrentTimeZone is the zone of the machine running this code. For example, a
-        // CreationDT of 10:00 UTC on a machine at UTC+3 yields 13:00. A value whose Kind is
-        // already Local is returned unchanged.
-        of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+        // This sets the local time, or empties the field when CreationDT is not known. Both
+        // results are final.
+        CalculateLocalCreationDT(of);
         // Returning here skips base.CalculateAttribute, so the base never recomputes or overwrites
         // this value.
         return;
